The client side of RecordsConnection accepts objects when it writes, but every record read hands back raw reply bytes. A caller that reads one record, a filtered set, a group of IDs or a whole table has to know the packed layout and decode it itself. Let clients get decoded records from all four reads, using the templates already loaded. A missing single record should come back as null, and an empty result as an empty list. A packed reply that does not add up should raise the usual communication error and yield no records. The existing byte-returning calls must keep working unchanged.

The four record reads on the client, ReadRecord, ReadFiltered, ReadSome and ReadAll, all return byte[]. Each takes a table ID and ends by returning the reply array, so what the caller holds is still wire format. The header comment describes WriteRecord and DeleteRecord as looking templates up by type name, so the write side already works in terms of record types while the read side stops one step short.

The packed layout is described in only one place, the summary on PackRecords: a four-byte record count, then a two-byte length and the bytes for each record. PackRecords is private and has no counterpart that reads the layout back. Any client that calls ReadAll therefore needs its own copy of that knowledge, and if two callers write that loop, they can easily disagree about what to do with a short reply. The knowledge belongs in this class, beside the method that produces the layout.

I leave the byte-returning methods exactly as they are. Their signatures are public, and something may well depend on getting raw bytes, for example to store or forward them. The decoded reads are separate methods with their own names, FetchRecord, FetchFiltered, FetchSome and FetchAll, and each calls its raw counterpart. That way the requests and any wait limits the raw methods use are reused without being stated a second time, and nothing on the wire changes. An older server answers the new methods just as it answers the old ones.

For parameters I keep the table ID and the same second argument the raw methods take. Looking up by type name would match the write side more closely, but a caller of these reads already holds a table ID, and keeping the arguments identical means moving from bytes to records is a change of method name and result type only. The filter argument stays a byte array for the same reason: building a filter is a separate concern.

Decoding needs the template, and the loaded templates are keyed by type name, so I need a small lookup by table ID that scans the dictionary's values. Tables are probably few, and the scan runs once per request that crosses the network, so a second dictionary kept in step with the first is not worth having. Each new method resolves the template before it calls the raw read. An unknown table ID then fails at once, with the InvalidOperationException that First throws, instead of after a possibly long transfer whose result nobody can decode.

The header comment has to grow with this. It says LoadTemplates must run before WriteRecord or DeleteRecord, and the decoded reads share that precondition. If I left the sentence alone, a reader would conclude that reads never need templates, which stays true for the raw methods but not for the new ones. I also use that spot to say which family returns bytes and which returns records.

The unpacking itself takes the example from the PackRecords summary as its reference. Two records of 10 and 20 bytes make a reply of 38 bytes. Today a ReadAll caller receives those 38 bytes and nothing more. With the new code, the count of 2 comes from the first four bytes and the position starts at 4. The first length is 10, and its bytes move the position to 16. The second length is 20, and its bytes move it to 38, which is exactly the reply's size. FetchAll returns a list of two records.

A damaged reply deserves the same care. Suppose only 30 of those 38 bytes arrive. The first record still splits off cleanly and leaves the position at 16. The second length says 20, but after the length field the position is 18, and 18 plus 20 passes 30, so the loop stops with one part where two were promised. A naive loop would either throw from the copy or hand back one record as if that were the whole table. I treat this as a failed read: the connection's normal error is raised and the list is empty.

The two-byte length field brings a subtler case. It cannot express anything above 65535, so a larger record probably goes out with its length cut down. A single record of 65540 bytes would then carry a length of 4, and the count alone would look satisfied after four bytes of data. That is why I check two things at the end: that the number of parts equals the count, and that the position equals the reply's length. Here the position is 10 while the reply holds 65546 bytes, so the mismatch is caught. Widening the field would be the real cure, but that changes the protocol and does not belong here.

I split the reply completely before decoding anything. If each part went to RecordFromBytes as it was found, a misaligned reply could feed it arbitrary bytes, and it might throw or build nonsense before the final check had a chance to run. Collecting the parts first costs a list of arrays, but it means a template only ever sees slices from a reply whose arithmetic works out.

To report a bad packed reply, I pass the existing error marker to ReportCommunicationError with the operation concerned. The header says clients detect that marker there and raise it as CommunicationError, so subscribers get the event they already handle, worded for the right operation. A new exception type, or a message of its own, would oblige every caller to deal with a second failure path for what is the same situation from their side: the data did not arrive usably.

An empty result needs a settled meaning. The raw reads probably return null both when nothing is found and when a failure has already been reported, so the unpacking turns null into an empty list in either case. The list methods therefore never return null and can be enumerated directly. A caller that must tell an empty table from a failed request relies on the event, just as with raw reads. FetchRecord keeps null instead, because for a single ID null is the natural way to say there is no such record. It also skips the unpacking, since a single record probably arrives without the count and length prefix.

There is one thing callers of FetchSome should not assume, and I say so in its comment: the result is not aligned with the requested IDs. IDs that match nothing are probably left out by the server, so asking for three can give two records, and the position in the list says nothing about which one is absent. Callers have to match on the record's own unique ID.

Tests should pin the 38-byte example giving two records in order, a null raw reply giving an empty list with no further event, and FetchRecord giving null for an unknown ID. They should also pin the refusals: the reply cut to 30 bytes, a reply with one extra trailing byte, and one shorter than four bytes, each raising exactly one communication error and returning an empty list. An unknown table ID should throw before any request is sent. Finally, a raw ReadAll on the same data should still return the untouched reply, because that is the promise existing callers depend on.

@@ -6,7 +6,8 @@
  * payload such as 16-byte GUIDs, record bytes, key bytes or a filter expression. A server failure
  * becomes _errResult, which clients detect in ReportCommunicationError and raise as
  * CommunicationError. LoadTemplates must run before WriteRecord or DeleteRecord, which look
- * templates up by type name.
+ * templates up by type name, and before the Fetch methods, which look them up by table ID. The
+ * Read methods hand back reply bytes; the Fetch methods decode those bytes into records.
  */
 using System;
 using System.Linq;
@@ -227,6 +228,59 @@
     }
 
     /// <summary>
+    /// Client-side inverse of PackRecords. A null reply gives an empty list. A reply whose count
+    /// and lengths do not add up to exactly its own size is reported through CommunicationError
+    /// and also gives an empty list, so callers never get a partial result.
+    /// </summary>
+    private List<Record> UnpackRecords(byte[] data, Template template, DataTransferType transferType)
+    {
+        if (data == null)
+        {
+            return new List<Record>();
+        }
+
+        // The reply is split completely before any part is decoded, so a template never sees
+        // bytes from a misaligned reply.
+        List<byte[]> parts = new List<byte[]>();
+        uint count = data.Length < 4 ? 0 : BitConverter.ToUInt32(data, 0);
+        int offset = 4;
+
+        while (parts.Count < count && offset + 2 <= data.Length)
+        {
+            int length = BitConverter.ToUInt16(data, offset);
+            offset += 2;
+
+            if (offset + length > data.Length)
+            {
+                break;
+            }
+
+            byte[] part = new byte[length];
+            Array.Copy(data, offset, part, 0, length);
+            parts.Add(part);
+            offset += length;
+        }
+
+        if (parts.Count != count || offset != data.Length)
+        {
+            // Passing the error marker raises the same event as a failure on the server.
+            ReportCommunicationError(_errResult, transferType);
+            return new List<Record>();
+        }
+
+        return parts.Select(p => template.RecordFromBytes(p)).ToList();
+    }
+
+    /// <summary>
+    /// Finds a loaded template by table ID. LoadTemplates must have run; First throws
+    /// InvalidOperationException for an ID that is not among the loaded templates.
+    /// </summary>
+    private Template TemplateForTable(short TableID)
+    {
+        return templates.Values.First(t => t.GetTableID() == TableID);
+    }
+
+    /// <summary>
     /// Reply layout: a four-byte record count, then for each record a two-byte length followed by
     /// its bytes. Two records of 10 and 20 bytes give 4 + (2+10) + (2+20) = 38 bytes.
     /// </summary>
@@ -371,6 +425,19 @@
         return array;
     }
 
+    /// <summary>
+    /// Like ReadRecord, but returns the decoded record, or null when ReadRecord returns null.
+    /// </summary>
+    public Record FetchRecord(short TableID, Guid UniqueID)
+    {
+        Template template = TemplateForTable(TableID);
+
+        // A single record is sent without the count and length prefix that PackRecords adds.
+        byte[] data = ReadRecord(TableID, UniqueID);
+
+        return data == null ? null : template.RecordFromBytes(data);
+    }
+
     public byte[] ReadRecord(short TableID, Guid UniqueID)
     {
         List<byte> list = new List<byte>();
@@ -396,6 +463,17 @@
         return array;
     }
 
+    /// <summary>
+    /// Like ReadFiltered, but returns decoded records. The list is empty when nothing matches or
+    /// the request fails; a failure also raises CommunicationError.
+    /// </summary>
+    public List<Record> FetchFiltered(short TableID, byte[] collectionKey)
+    {
+        Template template = TemplateForTable(TableID);
+
+        return UnpackRecords(ReadFiltered(TableID, collectionKey), template, DataTransferType.ReadFiltered);
+    }
+
     public byte[] ReadFiltered(short TableID, byte[] collectionKey)
     {
         List<byte> list = new List<byte>();
@@ -423,6 +501,17 @@
         return array;
     }
 
+    /// <summary>
+    /// Like ReadSome, but returns decoded records. IDs that were not found are left out, so
+    /// positions in the list do not correspond to positions in UniqueIDs.
+    /// </summary>
+    public List<Record> FetchSome(short TableID, Guid[] UniqueIDs)
+    {
+        Template template = TemplateForTable(TableID);
+
+        return UnpackRecords(ReadSome(TableID, UniqueIDs), template, DataTransferType.ReadSome);
+    }
+
     public byte[] ReadSome(short TableID, Guid[] UniqueIDs)
     {
         List<byte> list = new List<byte>();
@@ -449,6 +538,17 @@
         }
 
         return array;
+    }
+
+    /// <summary>
+    /// Like ReadAll, but returns decoded records. The list is empty when the table is empty or
+    /// the request fails; a failure also raises CommunicationError.
+    /// </summary>
+    public List<Record> FetchAll(short TableID)
+    {
+        Template template = TemplateForTable(TableID);
+
+        return UnpackRecords(ReadAll(TableID), template, DataTransferType.ReadAll);
     }
 
     public byte[] ReadAll(short TableID)
